Saving the source list can destroy the list that is already on disk. Write opens the target file straight away and fills it entry by entry, so a name that XML cannot hold, a full disk or a crash partway leaves a truncated list and only a false result. The previous list should survive any save that does not complete, and a completed save should give the same XML as today. Failure must still come back as false. It is acceptable that saving now needs permission to create files in the list's folder.

The damage comes from the order of events in Write. XmlWriter.Create(fileName, settings) opens the destination itself, and opening it for writing empties whatever is there. Only after that does the loop over m_FolderList start producing elements. From that moment until the writer is closed, the only copy of the list on disk is an incomplete one.

Everything that can go wrong in that window ends in the same catch, which returns false and does nothing else. The caller learns that the save failed, but not that the earlier list has gone with it. The existing summary says that a file at the path is replaced, which is a fair description of success and a misleading one of failure.

A concrete input makes this plain. Suppose the file on disk holds three folders, and the list in memory holds the same three plus a file whose content name contains the control character U+0001. XML 1.0 does not allow that character and the writer's default settings check for it, so an ArgumentException is thrown while the list is being streamed. Under the present lines the result is false, and the path now holds at most the part that was produced before the bad name.

Under the new lines the same input still gives false, but the exception is thrown while a separate work file is being filled. The work file is deleted, and the three folders are still at the original path, byte for byte. The user can correct the name and save again.

The callers make this worth doing. The capture window reads the list, adds to it and writes it back, turning a false from Write into -2. An attempt to register one more source can therefore cost every source registered before it. The setup wizard calls Write on an empty list and ignores the result, so it has no chance to react to damage at all.

The smallest alternative is to build the XML in memory and only then open the destination. That deals with the invalid character, because the content would be known to be good before the file is touched. It does not deal with a full disk or a process that dies during the final copy, since the destination would still be emptied first. I prefer one mechanism that covers both kinds of failure.

So I write the complete list to a work file beside the target and then swap it in. It has to be in the same folder, because a rename is only a cheap, whole operation within one volume, and the system's temporary folder may be on another. Its name is the target path followed by a fresh GUID and .tmp, and it is opened with FileMode.CreateNew. Two programs saving at once therefore do not share a work file, and no existing file is overwritten by it.

Before the swap I flush the XmlWriter and then call Flush(true) on the stream. Without that, the rename could reach the disk ahead of the content, and a power loss could leave a correctly named file with missing data. The writer still gets the same settings object, so indentation and the UTF-8 encoding without a byte order mark stay as they are.

The swap has two cases. If no file is at the path, as on a first save, File.Move puts the work file there. For an empty list that yields a document with just an empty Source_list element. If a file is there, File.Replace is the right call, because on Windows it keeps the attributes and access rights of the file being replaced, which a delete followed by a move would lose. I pass true for ignoring metadata errors, so that trouble carrying those over does not turn an otherwise good save into a failure.

File.Replace needs some care of its own. Windows documents a failure in which the old file has already been moved aside when the replacement cannot be renamed, and without a backup name the old file is simply gone. I therefore give it a backup name. If the call throws and the target is missing while the backup exists, I move the backup back and rethrow. If even that move fails, the backup stays on disk, because the cleanup in Write only touches the work file. After a successful swap the backup has served its purpose and is deleted.

Cleanup must never change the answer. Deleting a work file or a backup can fail, for example because a virus scanner has it open, and a stray side file is harmless next to a wrong result. The delete helper swallows its exceptions for that reason. A process killed during a save can also leave a .tmp file behind, and the name shows which list it belongs to.

The bad paths still give false. A null or empty file name makes Path.GetFullPath throw inside the try, so no work file is attempted. A missing folder makes the FileStream constructor throw, and a path that names a folder fails in File.Move. A read-only list is refused by File.Replace on Windows, just as opening it for writing is refused now. One case does change: a list that may be modified in a folder where no new file may be created saves today and returns false afterwards. I accept that, because falling back to writing in place would bring back the very loss I am removing.

The signature of Write is unchanged, so no caller needs editing. The comments do need it: the opening description, the summary of Write and the remark in its catch should all state the new promise, since the catch now removes the work file before it returns.

A test should save a valid list, keep its bytes, then save one with U+0001 in a name and check for false, identical bytes and no extra files in the folder. A second should overwrite a longer list with a shorter one, read it back and check again that no .tmp or .bak remains. A third should save to a path where nothing exists yet. The halfway failure of File.Replace is hard to provoke on purpose, so that branch probably has to rest on review.

@@ -2,11 +2,13 @@
  * Loads and saves the source list as a two-level tree of folders and their files, held in
  * m_FolderList. Callers edit that list directly between calls. Read rebuilds the whole list from
  * an XML file through the DOM. Write streams the current list back out with the same element and
- * attribute names. Both report failure by returning false instead of throwing, so callers must
- * check the result.
+ * attribute names, first to a work file beside the target, which takes the target's place only
+ * once it is complete. Both report failure by returning false instead of throwing, so callers
+ * must check the result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -53,6 +55,13 @@
         private const string CONTENT_NAME = "Content_name";
         private const string SOURCE_FILE = "Source_file";
 
+        /// <summary>
+        /// Endings of the files that exist beside the list only while it is being saved: the new
+        /// list until it is complete, and the previous list during the swap.
+        /// </summary>
+        private const string WORK_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
+
         public List<SourceFolder> m_FolderList = new List<SourceFolder>();
 
         /// <summary>Reads the list; false (and an empty list) when the file is missing or broken.</summary>
@@ -94,17 +103,24 @@
 
         /// <summary>
         /// Every folder is written in list order, including folders without files, which come out
-        /// as empty Folder elements. An existing file at the path is replaced.
+        /// as empty Folder elements. An existing file at the path is replaced only after the new
+        /// list has been written completely; when false is returned, the previous list is kept.
+        /// The folder of the file must allow new files to be created.
         /// </summary>
         public bool Write(string fileName)
         {
-            try
-            {
+            string workFile = null;
+            try
+            {
+                string targetFile = Path.GetFullPath(fileName);
+                workFile = GetSideFileName(targetFile, WORK_EXTENSION);
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 // The text is written as UTF-8 without a byte order mark.
                 settings.Encoding = new UTF8Encoding(false);
-                using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+                // CreateNew refuses a name that is already taken, so no other file is overwritten.
+                using (FileStream stream = new FileStream(workFile, FileMode.CreateNew, FileAccess.Write))
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
                     writer.WriteStartElement(ROOT);
                     foreach (SourceFolder folder in m_FolderList)
@@ -121,14 +137,73 @@
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
-                }
+                    // The content must be on the disk before the work file takes the list's name.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                ReplaceList(workFile, targetFile);
                 return true;
             }
             catch (Exception)
             {
                 // Any exception, such as one from an unwritable path, becomes false. Nothing is
-                // rethrown.
+                // rethrown. The incomplete work file is removed, the previous list stays.
+                if (workFile != null)
+                {
+                    DeleteSideFile(workFile);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A fresh name in the folder of the list, so that the swap stays on one volume and two
+        /// programs saving at the same time do not share a file.
+        /// </summary>
+        private static string GetSideFileName(string targetFile, string extension)
+        {
+            return targetFile + "." + Guid.NewGuid().ToString("N") + extension;
+        }
+
+        /// <summary>Puts the complete work file in the place of the list; throws on failure.</summary>
+        private static void ReplaceList(string workFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(workFile, targetFile);
+                return;
+            }
+
+            string backupFile = GetSideFileName(targetFile, BACKUP_EXTENSION);
+            try
+            {
+                // Replace keeps the attributes and access rights of the existing file. Trouble
+                // with carrying those over does not fail the save.
+                File.Replace(workFile, targetFile, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // A swap that stops halfway can leave the previous list under the backup name
+                // only, so it gets its own name back.
+                if (!File.Exists(targetFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, targetFile);
+                }
+                throw;
+            }
+            DeleteSideFile(backupFile);
+        }
+
+        /// <summary>Removes a work or backup file; one that cannot be removed is left behind.</summary>
+        private static void DeleteSideFile(string sideFile)
+        {
+            try
+            {
+                File.Delete(sideFile);
+            }
+            catch (Exception)
+            {
+                // A leftover file does no harm to the list, so it does not change the result.
             }
         }
     }
